Make it possible to tell why the parameters of the duty copy job are not usable. Today `Validate` answers only true or false and stops at the first requirement that fails, so a settings screen or the job itself cannot say whether the roster types, the departments or the day count are at fault. When a stored roster type or department can no longer be found, the id that was stored is lost as well. Callers should get every unmet requirement at once, with the stored ids for missing parts. `Validate` must keep giving the answers it gives now, and saved settings must stay as they are.

`Validate` is the only check on these parameters, and it answers with a bare bool. It runs through five requirements: a source, a target, the two being different, at least one department, and a positive `MaxDaysCount`. Each failing requirement ends in the same `return false`, so whoever calls it learns that something is wrong but not what. A caller that wants to explain the refusal has to repeat the same conditions, and that second copy can drift away from the first.

The early returns hide a second thing. If the source is missing and the day count is zero, the method leaves at the source and never looks at the count. For a yes or no answer that is fine. For somebody correcting a job configuration it means fixing one item, trying again and meeting the next. The useful answer is the complete set of unmet requirements.

The third gap sits in `FromSettings`. It turns `SourceId`, `TargetId` and `DepartmentIds` into cached objects and keeps only the objects. If a roster type has been deleted since the settings were saved, the lookup probably yields null, and from then on the parameters say merely that there is no source. The number that would let an administrator recognise the deleted entry was at hand one line earlier and is gone. I still have to check whether `GetDataByPrimaryKey` returns null or throws for an unknown id; if it throws, the stored id helps only for departments, where the OrDefault lookup is used and the existing comment already expects null or empty.

So I want a method beside `Validate` that collects the problems, with `Validate` defined as that list being empty. This leaves one set of conditions in the class, and the bool and the explanation cannot disagree. I call it `GetProblems`, and it builds a fresh list on every call, because all the public properties have setters and a remembered result would go stale as soon as a screen changes one of them.

For the shape of one entry I weigh plain strings, a flags enum and a small class. Strings would be quickest, but they would fix wording and language inside a conversion class, and a screen that wants to mark the offending control would have to compare texts. A flags enum carries the kinds neatly but has no room for the stored ids. A small immutable class, `CopyDutiesJobProblem`, with a `Kind` and a `StoredIds` text covers both needs and leaves the wording to whoever displays it.

`StoredIds` is a string because the departments are stored as one id string, while the roster types are single ints. Turning the ints into text gives all three missing parts the same form. I pass the department string through untouched instead of splitting it, since its format belongs to the helper that writes it and nothing here needs the separate numbers.

To have these ids available, the parameters must remember them from the moment of reading. I could hold on to the whole settings object, but it is mutable and belongs to the caller; a later change to it would alter what gets reported. Three private properties filled in the initializer take a snapshot instead. Being private, they do not widen the public surface, and the settings class that is written to XML gains no member, so stored files keep their form.

The order of checks needs some care around the comparison of source and target. Today `Source == Target` is reached only when both are non-null, because the earlier returns have already left. Once the method runs on after a failure, two missing roster types would also compare as equal, and the list would hold a misleading third entry. I therefore compare only when both are set. That also keeps this comparison of the two from ever seeing a null, as now.

The comparison itself stays `==`. It is tempting to compare by id while I am here, but that could reject parameters that pass today, and the aim is to explain the existing verdict, not to move it. The same holds for the other conditions: null or empty departments, and `MaxDaysCount <= 0`. The verdict is false exactly when at least one of the five conditions applies, which is what the chain of returns computes.

Take settings with `SourceId` 17, `TargetId` 23, `DepartmentIds` "4" and `MaxDaysCount` 0, where roster type 17 no longer exists and the lookup gives null, while 23 and 4 are found. With the present code `Validate` returns false at its first line, and neither the 17 nor the zero day count can be learned from it. With the new code `GetProblems` returns two entries: `SourceMissing` with `StoredIds` "17", and `MaxDaysCountNotPositive` with `StoredIds` null. `Validate` returns false as before.

A second case is parameters built by hand in a screen, with the same roster type chosen on both sides, one department and 30 days. Now the third check returns false. Afterwards the list holds the single entry `SourceEqualsTarget`, again without stored ids, since nothing is missing. If the target is then switched to another type, the next call returns an empty list and `Validate` returns true.

Some edges of `StoredIds` deserve a plain statement. It is null when the parameters were never read from settings, and also for the two kinds that are not about a missing part. A roster type that was never chosen is probably stored as 0, and then the text is "0"; I do not interpret that, because nothing here declares 0 invalid. If somebody reads settings and then clears the source, the entry still gives the id that was read, which is why the comment speaks of the ids that were read and not of entries that were not found.

One limit remains. When several departments are stored and only some of them resolve, the list is not empty, so this requirement is met and nothing is reported. That is how the verdict falls today. Reporting it would mean either splitting the id string here or turning a passing configuration into a failing one, and both go beyond explaining the present answer.

A test should pin down the verdict first: for each requirement broken alone, `Validate` is false and the list has exactly the one matching kind. Then come the combinations, above all both roster types missing, which must give two entries and no `SourceEqualsTarget`. Valid parameters must give an empty list, with `MaxDaysCount` 1 passing and 0 failing. For the stored ids, settings that refer to an unknown department should yield `DepartmentsMissing` with the department string unchanged, provided the cache can be filled for a test, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Converts between the XML-stored settings of the duty copy job, which hold ids, and parameter
  * objects holding the cached roster types and departments that those ids refer to. It also checks
- * the parameters before they are used.
+ * the parameters before they are used and names every requirement that they do not meet.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,6 +12,18 @@
 using Jalbeno.Framework.Extensions;
 
 namespace Jalbeno.Perso.Jobs;
+
+/// <summary>
+/// The requirements of the duty copy job that its parameters can fail to meet.
+/// </summary>
+public enum CopyDutiesJobProblemKind
+{
+    SourceMissing,
+    TargetMissing,
+    SourceEqualsTarget,
+    DepartmentsMissing,
+    MaxDaysCountNotPositive
+}
 
 public class CopyDutiesJobParameters
 {
@@ -32,27 +44,50 @@
     public IList<ts_DataDepartment> Departments { get; set; }
     public int MaxDaysCount { get; set; }
 
+    // The ids as FromSettings read them, null for parameters that do not come from settings. They
+    // serve only to describe a missing roster type or department.
+    private string StoredSourceId { get; set; }
+    private string StoredTargetId { get; set; }
+    private string StoredDepartmentIds { get; set; }
+
     #endregion
 
     #region Methods
 
     /// <summary>
     /// Requires a source and a target that differ by ==, at least one department and a positive
-    /// MaxDaysCount.
+    /// MaxDaysCount. GetProblems tells which of these requirements are not met.
     /// </summary>
     public bool Validate()
     {
-        if (Source == null) return false;
+        return GetProblems().Count == 0;
+    }
 
-        if (Target == null) return false;
+    /// <summary>
+    /// Lists every requirement that the current values do not meet. The list is empty if the
+    /// parameters can be used.
+    /// </summary>
+    public IList<CopyDutiesJobProblem> GetProblems()
+    {
+        var problems = new List<CopyDutiesJobProblem>();
 
-        if (Source == Target) return false;
+        if (Source == null)
+            problems.Add(new CopyDutiesJobProblem(CopyDutiesJobProblemKind.SourceMissing, StoredSourceId));
 
-        if (Departments == null || Departments.Count == 0) return false;
+        if (Target == null)
+            problems.Add(new CopyDutiesJobProblem(CopyDutiesJobProblemKind.TargetMissing, StoredTargetId));
 
-        if (MaxDaysCount <= 0) return false;
+        // Two missing roster types are not reported as equal on top.
+        if (Source != null && Target != null && Source == Target)
+            problems.Add(new CopyDutiesJobProblem(CopyDutiesJobProblemKind.SourceEqualsTarget, null));
 
-        return true;
+        if (Departments == null || Departments.Count == 0)
+            problems.Add(new CopyDutiesJobProblem(CopyDutiesJobProblemKind.DepartmentsMissing, StoredDepartmentIds));
+
+        if (MaxDaysCount <= 0)
+            problems.Add(new CopyDutiesJobProblem(CopyDutiesJobProblemKind.MaxDaysCountNotPositive, null));
+
+        return problems;
     }
 
     #endregion
@@ -67,14 +102,18 @@
         var cache = ts_evt.DataCache;
 
         // Source and Target use GetDataByPrimaryKey. Departments uses the OrDefault lookup, and
-        // Validate rejects the result if it is null or empty.
+        // Validate rejects the result if it is null or empty. The ids are kept as well, so that
+        // GetProblems can name them when a lookup finds nothing.
         var parameters = new CopyDutiesJobParameters
         {
             Source = cache.GetDataByPrimaryKey<ts_DataRosterType_C, ts_DataRosterType>(settings.SourceId),
             Target = cache.GetDataByPrimaryKey<ts_DataRosterType_C, ts_DataRosterType>(settings.TargetId),
             Departments = cache.GetDataByPrimaryKeysOrDefault<ts_DataDepartment_C, ts_DataDepartment>(settings.DepartmentIds),
             MaxDaysCount = settings.MaxDaysCount,
-            Enabled = settings.Enabled
+            Enabled = settings.Enabled,
+            StoredSourceId = settings.SourceId.ToString(),
+            StoredTargetId = settings.TargetId.ToString(),
+            StoredDepartmentIds = settings.DepartmentIds
         };
 
         return parameters;
@@ -101,6 +140,27 @@
     #endregion Converting
 }
 
+
+/// <summary>
+/// One requirement that the parameters of the duty copy job do not meet.
+/// </summary>
+public class CopyDutiesJobProblem
+{
+    public CopyDutiesJobProblem(CopyDutiesJobProblemKind kind, [CanBeNull] string storedIds)
+    {
+        Kind = kind;
+        StoredIds = storedIds;
+    }
+
+    public CopyDutiesJobProblemKind Kind { get; }
+
+    /// <summary>
+    /// For a missing roster type or missing departments, the ids that were read from the settings.
+    /// Null for the other kinds and for parameters that do not come from settings.
+    /// </summary>
+    [CanBeNull]
+    public string StoredIds { get; }
+}
 
 [XmlRoot]
 [SettingsInfo( "RunCopyDutiesJob", "Settings" )]
